The add-in always writes its SmartInspect log to one fixed file in the log folder, and nothing ever sets an earlier session's log aside. Every session shares that one file, so the logs of several Outlook sessions run together or replace each other. When support asks for "the log from yesterday's problem", there is no clean way to hand over that session alone. Each session with logging enabled should start with a fresh log file. The logs of a few earlier sessions should stay next to it, and the oldest one should be dropped so the folder stays small.

Today `InitWithLogFile` creates `LogPath` if it is missing and points `SiAuto.Si.LogFile` at `Path.Combine(LogPath, LogFileName)`. That is always `myPortalSmartAddin.sil`. It then sets the level and switches logging on or off. There is no other step. Whatever the previous session left in that file is still there when the next session starts logging into it. The session boundary exists only as the "Add-in version" entries that `LogSystemDetails` writes at each start. Whether SmartInspect appends to or truncates the file, the result is poor: one file keeps growing with mixed sessions, or the previous session is gone.

What I want is a short rotation at start-up. If the current log file exists and holds something, it moves to a first archive slot. Older archives each move up one slot, and the one in the last slot is deleted. The new session then writes into a fresh `myPortalSmartAddin.sil`. The number of kept archives is a private constant, `MaxArchivedLogFiles`, set to 5. The archive names put the slot number between the base name and the extension: `myPortalSmartAddin.1.sil` up to `myPortalSmartAddin.5.sil`. I build them from `LogFileName` with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so the `.sil` extension stays last. SmartInspect's viewer and the file dialog filter on that extension, and these files should still open like the current log.

I rotate only when `enabled` is true. If logging is off at start-up, nothing new is written to the file. Moving it away would only leave the user with an empty current log while the last useful one sits under a numbered name. Logging can still be switched on later through `LogEnabled`, which the settings code in `Data` sets. In that case the session continues the unrotated file. That is acceptable and matches what happens today, and the per-session split applies to sessions that start with logging on. I also skip a file whose length is zero. An empty log carries nothing, and archiving it would push a real archive out of the last slot.

The order of the moves matters because `File.Move` throws when the target exists. First I delete the file in the highest slot. Then I walk from slot `MaxArchivedLogFiles - 1` down to slot 1 and move each existing archive to the next higher slot. Last, I move the current file to slot 1. Walking downwards means every target has just been freed, either by the deletion or by the previous move. Gaps in the numbering are harmless. For example, if only slots 1 and 3 exist, slot 3 goes to 4 and slot 1 goes to 2, and no target is occupied.

Failures follow the style of `CreateDirectory`. The whole rotation sits in a try block with `EnterMethod`/`LeaveMethod` around it. Any exception is passed to `SiAuto.Main.LogException` and not thrown. A locked archive, for instance one open in the viewer, or a read-only folder must not stop the add-in from loading. If the rotation stops partway, the current file stays where it is and the session logs into it as before. At worst, the oldest archive has already been deleted, some archives have already shifted and a slot number is skipped. The next start copes with that, as described above.

I considered capping the current file by size instead, rotating only when it passes some byte limit. That still mixes sessions in one file, which is the real complaint. It also needs a size threshold that nothing in the code suggests. Per-session files match how the code already treats a session: `LogSystemDetails` runs once per start and stamps version and culture at the top. Each archived file now begins with that header, so it describes itself.

For example, suppose the folder holds a 2 MB `myPortalSmartAddin.sil` and archives in slots 1 and 2, and the add-in starts with logging enabled. Under the present lines, the new session goes into the same 2 MB file, and nothing touches the two numbered files because the code does not know about them. Under the new lines, slot 5 does not exist, so nothing is deleted. Slots 4 and 3 are empty, slot 2 becomes slot 3, slot 1 becomes slot 2, and the 2 MB file becomes slot 1. SmartInspect then starts a new `myPortalSmartAddin.sil`. If all five slots were filled, the file in slot 5 would be deleted first and the oldest session would be dropped.

A second example: the same folder, but the user has logging switched off. `enabled` is false, no file moves, and `SiAuto.Si.LogFile` points at the same path as today. With a zero-byte current file and logging on, nothing moves either, and the new session writes into that same path.

`SiAuto.Si.LogFile` gets exactly the path it gets today. The rotation runs before that assignment, so SmartInspect never holds the file while it is being moved. The logging calls inside the rotation run before `LogFile` is set and before logging is switched on. That is the same position `CreateDirectory`'s own tracing already has in this method, so its messages are not expected in the new file. The method's summary comment needs a sentence about the move, and the class summary, which says "one *.sil log file", has to mention the kept archives.

`LogSystemDetails` also gains one `Message`-level entry after "Log file", titled "Archived log files". It gives the number of existing archive slots as an invariant-culture number, counted by a small helper that checks slots 1 to `MaxArchivedLogFiles`. This is the one difference a reader of the log will notice, besides the new files in the folder. It tells support at a glance whether earlier sessions are available to ask for. The caller in `ThisAddIn` runs it right after `InitWithLogFile`, so the count already reflects the rotation. The advanced settings page only shows `LogPath` when the folder exists, and that path stays the same, so the archives are found where users already look.

Tests should use a temporary folder with a current log and archives in known slots. With all five slots filled, the content from slot 5 must be gone and each earlier slot's content must appear one slot higher. With `enabled` false, or a zero-length current file, no file may move. A gap in the numbering must not raise an exception. After rotation, `LogSystemDetails` should report the right count. An archive held open with exclusive access should be logged as an exception and leave initialisation working.

@@ -7,13 +7,19 @@
 namespace myPortalSmartAddin.Logging
 {
     /// <summary>
-    /// Sets up SmartInspect for the add-in: one *.sil log file in LogPath, whether entries are
-    /// written and from which level on. Data pushes later changes through LogEnabled and LogLevel.
+    /// Sets up SmartInspect for the add-in: the current *.sil log file in LogPath plus the kept
+    /// logs of earlier sessions, whether entries are written and from which level on. Data pushes
+    /// later changes through LogEnabled and LogLevel.
     /// </summary>
     internal static class SmartInspectLogger
     {
         private const string LogFileName = "myPortalSmartAddin.sil";
 
+        /// <summary>
+        /// How many logs of earlier sessions are kept next to the current log file.
+        /// </summary>
+        private const int MaxArchivedLogFiles = 5;
+
         #region Properties
 
         /// <summary>
@@ -44,12 +50,18 @@
 
         /// <summary>
         /// Points SmartInspect at the log file (the folder is created if missing) and sets the
-        /// level before logging is switched on.
+        /// level before logging is switched on. When logging is enabled, a non-empty log of the
+        /// previous session is first moved aside so that each session starts with a fresh file.
         /// </summary>
         public static void InitWithLogFile(bool enabled, Level level)
         {
             CreateDirectory(LogPath);
-            SiAuto.Si.LogFile = Path.Combine(LogPath, LogFileName);
+            string logFile = Path.Combine(LogPath, LogFileName);
+            if (enabled)
+            {
+                ArchiveLogFile(logFile);
+            }
+            SiAuto.Si.LogFile = logFile;
             LogLevel = level;
             LogEnabled = enabled;
         }
@@ -92,6 +104,8 @@
                 SiAuto.Main.LogString(Level.Message, "Culture", CultureInfo.CurrentCulture.Name);
                 SiAuto.Main.LogString(Level.Message, "UI culture", CultureInfo.CurrentUICulture.Name);
                 SiAuto.Main.LogString(Level.Message, "Log file", SiAuto.Si.LogFile);
+                SiAuto.Main.LogString(Level.Message, "Archived log files",
+                    CountArchivedLogFiles().ToString(CultureInfo.InvariantCulture));
             }
             finally
             {
@@ -130,6 +144,71 @@
             {
                 SiAuto.Main.LeaveMethod(Level.Debug, "CreateDirectory");
             }
+        }
+
+        /// <summary>
+        /// Moves an existing, non-empty log file to the first archive slot, shifting older
+        /// archives up by one and dropping the oldest. A failure is logged, not thrown, and
+        /// logging then continues into the existing file.
+        /// </summary>
+        private static void ArchiveLogFile(string logFile)
+        {
+            SiAuto.Main.EnterMethod(Level.Debug, "ArchiveLogFile");
+            try
+            {
+                FileInfo current = new FileInfo(logFile);
+                if (!current.Exists || current.Length == 0)
+                {
+                    return;
+                }
+
+                string oldest = GetArchivedLogFile(MaxArchivedLogFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = MaxArchivedLogFiles - 1; index >= 1; index--)
+                {
+                    string source = GetArchivedLogFile(index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivedLogFile(index + 1));
+                    }
+                }
+
+                File.Move(logFile, GetArchivedLogFile(1));
+            }
+            catch (Exception ex)
+            {
+                SiAuto.Main.LogException(ex);
+            }
+            finally
+            {
+                SiAuto.Main.LeaveMethod(Level.Debug, "ArchiveLogFile");
+            }
+        }
+
+        /// <summary>
+        /// The archive for the given slot, e.g. myPortalSmartAddin.1.sil for slot 1.
+        /// </summary>
+        private static string GetArchivedLogFile(int index)
+        {
+            return Path.Combine(LogPath, Path.GetFileNameWithoutExtension(LogFileName) + "."
+                + index.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(LogFileName));
+        }
+
+        private static int CountArchivedLogFiles()
+        {
+            int count = 0;
+            for (int index = 1; index <= MaxArchivedLogFiles; index++)
+            {
+                if (File.Exists(GetArchivedLogFile(index)))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #endregion
